Controllers that come from one another through `Clone` stop agreeing about a record's notes. A clone that has moved to another record misses saves on the record it left, so on returning it can still offer a deleted note or lack a new one. A clone made from a clone is only partly connected, and once the original controller is disposed its remaining clones no longer hear about each other's saves. Every note saved through one controller should reach all its living relatives, whatever record they show and however they were cloned, so that no open window shows outdated notes.

The way controllers are linked today is a small tree. `Clone` sets `_mainNoteController` on the new controller to the one it came from, and adds the new controller to that one's `_noteControllers`. `SaveParentChildChanges` then walks this tree after a save. A controller without a main one notifies its list, and a controller with a main one notifies that one and then the main one's list.

The first weakness is the filter `r.RecordId == this.RecordId`, which both walks over `_noteControllers` use. It asks which record the other controller shows at the moment of the save. The question that matters is which notes the other controller holds. The summary on `CurrentRecordNotes` says it filters the whole cache, and the cache can contain notes of other records, so a controller can hold notes for a record it is not showing.

Rad3Program makes this an ordinary situation. It sets `RecordId` on an existing controller when the selected row changes and then calls `FillNotes`, so one controller travels across many records. `FillNotes` probably goes to the database only when nothing is cached for the record, which would mean that notes loaded earlier are used again when the user comes back.

Take a main controller M and a clone A, both on record 5 and both caching notes 11 and 12. A moves to record 6, and note 12 is deleted through M. Under the present lines A has `RecordId` 6 while M has 5, so the filter drops A and its list keeps 11 and 12. When A returns to record 5 it offers note 12, which no longer exists. Under the new lines A is visited regardless of its record, `RemoveAll` takes out 12, and A comes back to 11 alone.

An added note fails the same way in the other direction. With the same start, if M saves a new note 13 while A is on record 6, A still holds only 11 and 12 for record 5. The new code finds that A has notes for the record and appends 13 to them, so A has all three when it returns.

The second weakness is the depth of the tree. Nothing in `Clone` stops a clone from being cloned, and Rad3Program takes `p._noteController.Clone` from another window's controller, which may well be a clone itself. Suppose C is cloned from A, which is cloned from M. A save on A takes the branch for controllers with a main one, so it reaches M and the clones of M, but never A's own list, and C misses it. A save on C reaches A and other clones of A, but not M.

The third weakness is `Dispose`. A controller that is disposed clears its `_noteControllers` and sets it to null, while its clones keep pointing at it. When one of those clones saves, the disposed main has null `Notes` and is skipped, and its null list means the siblings are skipped too. Closing the original window therefore quietly cuts the link between windows that are still open.

Dropping the record filter alone would cure only the first of these. Walking up to the root and down through all descendants would cure the second, but the third would still need clones to be reattached whenever a middle or top controller goes away. The parent and child roles are not used for anything except finding relatives, so I would rather replace them with one list that all relatives share, `_linkedControllers`. A new controller starts a list with only itself in it, and `Clone` hands its own list to the clone and adds the clone there. Depth then stops mattering.

Disposal becomes simple as well. The controller removes itself from the shared list and takes a fresh empty one, so it keeps no references to its former relatives. The others still hold the same list object and go on notifying each other. A clone that nobody disposes stays referenced while any relative is alive. That is close to today, where the main controller's list holds it, but it now also holds after the original is gone, so disposing controllers stays as important as before.

For an added note there are two cases, and I keep the distinction the present code makes. A controller that already has notes of that program and record gets the saved object appended. A controller that has none gets the full set read through `ERPNoteHelper.GetERPNotes`, because appending a single note there would make a partial cache look complete. I apply the second case to controllers on other records too. Leaving them to load later would rely on the row they land on reporting a note count, and a grid filled before the save may still say there are none.

That choice has a cost. Clones on other records cause no query today, whereas a new note can now cause one for relatives that have never seen the record. To keep this small, `recordRows` is fetched only when the first such controller turns up and is then used for the rest, so a save adds at most one read for the whole group. The present code queries separately for each controller that needs it. Each controller still gets its own entities built from those rows, as it does now.

Changed and deleted notes need no such read. `UpdateNote` and `RemoveAll` work by Id and do nothing where the note is not cached, and a controller without the note has nothing outdated to correct. The saving controller skips itself, since `SaveChanges` deals with its own cache before it passes the note on. I keep the null check on `Notes` as well: it is a public member, and the present loop tolerates null there.

Every controller that is visited gets `_hasChanged` set, including those on another record. The main controller is already treated like this whatever its record is. The worst outcome is an extra rebuild of the grid source in a window whose own record did not change, with the same rows coming out. Narrowing the flag by record would bring back the very kind of condition that causes the trouble here. The signatures of `Clone`, `SaveChanges` and `Dispose` stay as they are, so Rad3Program and ERPNoteHosted need no change.

Tests should pin the three situations separately. One moves a clone to another record, then adds, changes and deletes notes on the first record through the original, and checks `CurrentRecordNotes` after the clone goes back. One builds a chain of M, A and C, saves on each in turn, and expects the other two to follow. One disposes M and checks that a save on one clone still reaches its sibling. A further case should have a relative that never cached the record and check that it receives the complete set exactly once, with the new note not duplicated. Since `GetERPNotes` and the save go to the database, these probably have to run against a test database.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of notes that belong to one program and record, loads it from the
  * jalvoTraNotes table on demand, saves single note edits through a one-row DataTable and rebuilds
  * a grid data source from the cache. A controller can hand out clones that share its note objects.
- * Each save pushes the added, changed or deleted note into the main controller, its clones and
- * sibling clones that show the same record. A `_hasChanged` flag links the two halves:
+ * A controller and all clones made from it, directly or through another clone, form one group
+ * that lasts until its last member is disposed. Each save pushes the added, changed or deleted
+ * note into every other member of the group, whatever record that member shows at the time.
+ * A `_hasChanged` flag links the two halves:
  * `SaveChanges` sets it, and `GetDataSource` rebuilds only when it is set or when `RecordId`
  * differs from `LastRecordId`.
  */
@@ -24,15 +26,11 @@
         /// </summary>
         private int _programId;
         /// <summary>
-        /// Clones created from this controller; only a main controller fills this list, and saves
-        /// are pushed to its entries that have the same `RecordId`.
-        /// </summary>
-        private List<ERPNoteController> _noteControllers = null;
-        /// <summary>
-        /// Controller this one was cloned from, or null for a main controller;
-        /// `SaveParentChildChanges` and `Dispose` use it to find the linked controllers.
-        /// </summary>
-        private ERPNoteController _mainNoteController = null;
+        /// The group this controller belongs to, including the controller itself. All members hold
+        /// the same list object, so a controller that joins or leaves is known to every other
+        /// member at once. `UpdateLinkedControllers` pushes saved notes to its entries.
+        /// </summary>
+        private List<ERPNoteController> _linkedControllers;
         /// <summary>
         /// Starts at -1 and `_lastRecordId` at -2, so the first `GetDataSource` call always
         /// rebuilds.
@@ -53,7 +51,9 @@
         {
             _programId = programId;
             _recordId = recordId;
-
+            // A new controller starts a group of its own; `Clone` moves a clone into the group of
+            // the controller it was made from.
+            _linkedControllers = new List<ERPNoteController> { this };
         }
 
         #region Properties  
@@ -61,6 +61,11 @@
         /// <summary>
         /// Clone the note controller this will fill out the Notes. ParentNote to the newly created child note. 
         /// </summary>
+        /// <remarks>
+        /// The clone joins the group of this controller. It makes no difference whether this
+        /// controller is a clone itself, and the clone stays linked to the rest of the group after
+        /// this controller is disposed.
+        /// </remarks>
         public ERPNoteController Clone
         {
             get
@@ -76,16 +81,9 @@
                     // other records stay with this controller.
                     clone.Notes = this.CurrentRecordNotes;
                 }
-                // assign note main base controller.
-                clone._mainNoteController = this;
-
-                // create a new list to store the clone controllers
-                if (_noteControllers == null)
-                {
-                    _noteControllers = new List<ERPNoteController>();
-                }
-                // add the new controller to the parent list of controllers.
-                _noteControllers.Add(clone);
+                // share the group list with the clone and register the clone in it.
+                clone._linkedControllers = _linkedControllers;
+                _linkedControllers.Add(clone);
 
                 return clone;
             }
@@ -127,8 +125,9 @@
         }
 
         /// <summary>
-        /// Filters the whole cache, which can also hold notes that `SaveParentChildChanges` added
-        /// for other records, down to the current program and record.
+        /// Filters the whole cache, which can also hold notes of records shown earlier and notes
+        /// that `UpdateLinkedControllers` added for other records, down to the current program and
+        /// record.
         /// </summary>
         public List<JalvoTraNote> CurrentRecordNotes
         {
@@ -237,7 +236,7 @@
                 }
             }
 
-            SaveParentChildChanges(note, noteStatus);
+            UpdateLinkedControllers(note, noteStatus);
 
             // Forces the next `GetDataSource` call to rebuild even when the record id has not
             // changed.
@@ -324,29 +323,20 @@
         }
 
         /// <summary>
-        /// Drops the cache and the clone list without disposing the clones. A disposed controller
-        /// has null Notes, which `SaveParentChildChanges` skips.
+        /// Drops the cache and leaves the group without disposing the other members. They stay
+        /// linked to each other, also when this is the controller they were cloned from.
         /// </summary>
         public void Dispose()
         {
             Notes.Clear();
             Notes = null;
 
-            if (_noteControllers != null)
-            {
-                _noteControllers.Clear();
-                _noteControllers = null;
-            }
-
-            // Unregisters this clone from its main controller so later saves are no longer pushed
-            // to it; `Single` expects it to be registered exactly once.
-            if (_mainNoteController != null && _mainNoteController._noteControllers != null)
-            {
-                _mainNoteController._noteControllers.Remove(
-                    _mainNoteController._noteControllers.Where(n => n == this).Single());
-
-                _mainNoteController = null;
-            }
+            // Unregisters this controller so later saves are no longer pushed to it. The list
+            // itself must not be cleared, because the remaining members still use it.
+            _linkedControllers.Remove(this);
+
+            // An own empty list keeps the disposed controller from holding on to the others.
+            _linkedControllers = new List<ERPNoteController>();
         }
 
         /// <summary>
@@ -398,74 +388,77 @@
         }
 
         /// <summary>
-        /// A main controller notifies its clones on the same record. A clone notifies its main
-        /// controller whatever its record, and the sibling clones on its own record except itself.
-        /// Example: main M with clones A (record 5) and B (record 5); a save on A updates M and B,
-        /// and a save on M updates A and B.
-        /// </summary>
-        private void SaveParentChildChanges(JalvoTraNote note, DataRowState noteStatus)
-        {
-            // no clone object found.
-            if (_mainNoteController == null)
-            {
-                if (_noteControllers != null)
-                {
-                    // this is a base controller - update all child controllers.
-                    SaveParentChildChanges(_noteControllers.Where(r => r.RecordId == this.RecordId).ToList(), note, noteStatus);
-                }
-            }
-            else
-            {
-                // clone object found. 
-                SaveParentChildChanges(new List<ERPNoteController> { _mainNoteController }, note, noteStatus);
-                if (_mainNoteController._noteControllers != null)
-                {
-                    // make sure that can update the other clone object list
-                    SaveParentChildChanges(_mainNoteController._noteControllers.Where(r => r != this && r.RecordId == this.RecordId).ToList(), note, noteStatus);
-                }
-            }
-        }
-
-
-        private void SaveParentChildChanges(List<ERPNoteController> noteControllerList, JalvoTraNote note, DataRowState noteStatus)
-        {
-            foreach (var nc in noteControllerList)
-            {
-                // Disposed controllers have null Notes and are skipped.
-                if (nc.Notes != null)
-                {
-                    // Marks the controller so its next `GetDataSource` call rebuilds.
-                    nc._hasChanged = true;
-                    if (noteStatus == DataRowState.Added)
+        /// Passes a saved note on to every other controller of the group. The record a controller
+        /// shows does not matter, because it keeps the notes of records it has left.
+        /// Example: M and its clone A both cached record 5, and A now shows record 6. A note of
+        /// record 5 deleted through M also leaves the cache of A, so A does not offer it when it
+        /// returns to record 5.
+        /// </summary>
+        private void UpdateLinkedControllers(JalvoTraNote note, DataRowState noteStatus)
+        {
+            // All notes of the saved note's record; read at most once per save, and only when a
+            // controller needs them.
+            DataTable recordRows = null;
+
+            foreach (var nc in _linkedControllers)
+            {
+                // `SaveChanges` takes care of the cache of this controller itself.
+                if (nc == this || nc.Notes == null)
+                {
+                    continue;
+                }
+
+                // Marks the controller so its next `GetDataSource` call rebuilds.
+                nc._hasChanged = true;
+
+                if (noteStatus == DataRowState.Added && !nc.HasCachedNotes(note.ProgramId, note.RecordId))
+                {
+                    // Nothing is cached for that record, so the controller gets the full set from
+                    // the database, which already holds the new note. A single entry would make
+                    // the cache look complete when it is not.
+                    if (recordRows == null)
                     {
-                        // If the controller already caches notes for that record, the saved object
-                        // is appended. Otherwise all notes of the record are read from the
-                        // database, which already holds the new note, so the cache gets the full
-                        // set rather than a single entry.
-                        if (nc.Notes.Any(n => n.ProgramId == note.ProgramId && n.RecordId == note.RecordId))
-                        {
-                            nc.Notes.Add(note);
-                        }
-                        else
-                        {
-                            foreach (DataRow row in ERPNoteHelper.GetERPNotes(note.ProgramId, note.RecordId).Rows)
-                            {
-                                nc.Notes.Add(GetERPNoteEntityFromRow(row));
-                            }
-                        }
+                        recordRows = ERPNoteHelper.GetERPNotes(note.ProgramId, note.RecordId);
                     }
-                    else if (noteStatus == DataRowState.Modified)
+                    foreach (DataRow row in recordRows.Rows)
                     {
-                        UpdateNote(nc.Notes, note);
+                        nc.Notes.Add(GetERPNoteEntityFromRow(row));
                     }
-                    else if (noteStatus == DataRowState.Deleted)
-                    {
-                        // `RemoveAll` tolerates a note that this controller never cached, unlike
-                        // `RemoveNote`.
-                        nc.Notes.RemoveAll(n => n.Id == note.Id);
-                    }
-                }
-            }
+                }
+                else
+                {
+                    nc.ApplySavedNote(note, noteStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache of this controller in line with a note that a linked controller saved.
+        /// </summary>
+        private void ApplySavedNote(JalvoTraNote note, DataRowState noteStatus)
+        {
+            if (noteStatus == DataRowState.Added)
+            {
+                Notes.Add(note);
+            }
+            else if (noteStatus == DataRowState.Modified)
+            {
+                UpdateNote(Notes, note);
+            }
+            else if (noteStatus == DataRowState.Deleted)
+            {
+                // `RemoveAll` tolerates a note that this controller never cached, unlike
+                // `RemoveNote`.
+                Notes.RemoveAll(n => n.Id == note.Id);
+            }
+        }
+
+        /// <summary>
+        /// Looks for notes of any record in the cache, not only of the one currently shown.
+        /// </summary>
+        private bool HasCachedNotes(int programId, int recordId)
+        {
+            return Notes.Any(n => n.ProgramId == programId && n.RecordId == recordId);
         }
 
         /// <summary>
